Distance-driven animation scrubbing only behaves for one setup: From below To, with the two values different. Setting From above To, so the state runs forward as the target comes closer, gives normalized times of zero or below. Equal values divide by a zero span. In the editor, a missing Animator makes the scrubbing code call into a null reference. Swapping the Animator at runtime keeps the old state hash. The Animator also stays frozen at speed zero after the component is disabled. Scrubbing should work for any From/To pair and give the Animator back its own speed when it stops driving it.

Today the distance scrubbing is set up in two places that almost copy each other. OnEnable finds the Animator and switches `animationByDistance` off when there is none. It captures the layer 0 state hash, sets speed to zero, calls StartPlayback and computes `animationDistanceRange`. In UpdateRot, outside play mode, a second copy repeats that work every frame and plays the state at time zero. Then the shared tail measures the distance, clamps it with `Misc.LimitValue` between From and To, subtracts From, divides by `animationDistanceRange` and passes the result to Play.

The mapping assumes From is below To. `animationDistanceRange` is the absolute difference, but the offset is taken from From. With From 25 and To 5, the span is 20 and a distance of 15 gives (x − 25) / 20. Whatever `LimitValue` returns for a minimum above its maximum, it is probably not above 25. So the normalized time is zero or negative, and the state never moves forward through its length. A reversed range is a natural way to say "animate as the target approaches", and the sliders allow it, so the code should support it.

The comment itself says From and To must differ. Nothing enforces that. With From and To both 10 the span is 0, and the clamped offset 0 divided by 0 is NaN, which then goes to Play. Two sliders that can both sit at the same value should not produce NaN. A sensible reading of an empty range is a threshold: the state is at its start closer than that distance and at its end from that distance on.

There is also a crash path in the editor branch. Inside `if (animationByDistance)`, the edit-mode code may clear `animationByDistance` when no Animator exists, but execution still falls through to `distanceAnimationController.Play`. That is a null reference whenever the flag is ticked on an object without an Animator. In play mode the reverse gap exists. The state hash is only captured in OnEnable, so assigning another Animator at runtime plays the old hash on the new controller.

Finally, nothing ever undoes the freeze. OnEnable sets the Animator's speed to zero and starts playback. OnDisable is empty, so disabling the component leaves the Animator stuck. The same thing happens to an Animator that has been replaced by another.

I want one place that prepares an Animator for scrubbing and one that releases it. The prepare step keeps the existing lookup and the `animationByDistance &=` switch-off, because callers set `animationByDistance = true` and may well rely on it being cleared when no Animator exists. It also keeps computing `animationDistanceRange`, since that public field is read-only by convention and other code may read it. New is that it remembers which Animator it prepared and what speed that Animator had. It captures the hash and freezes the Animator only when the Animator in use differs from the prepared one. Before freezing a new one, it releases the old one. When the switch-off clears the flag, it releases whatever was prepared. Releasing calls StopPlayback, restores the remembered speed and forgets the Animator. OnDisable calls release.

OnEnable then needs only to call prepare. After a disable the prepared Animator is already forgotten, so a re-enable captures the state and freezes again, as it does today. I considered resetting the remembered Animator in OnEnable explicitly. Release already leaves it null on disable, and on a first enable it starts null, so that is unnecessary.

In UpdateRot the duplicated block becomes a call to prepare whenever the editor is not playing, or whenever the assigned Animator differs from the prepared one. In edit mode this keeps the range and the flag fresh every frame, as before. Recapturing and refreezing happen only when the Animator actually changes. The per-frame Play at time zero goes away because the Play at the distance time follows in the same frame and overrides it. After preparing, I return early if `animationByDistance` has been switched off, which closes the null path. In play mode an unchanged Animator costs only a reference comparison.

For the mapping I use Mathf.InverseLerp(From, To, distance). It measures from its first argument toward its second and clamps to zero through one, so either ordering works. From 5, To 25 gives exactly what today's clamp-and-divide gives, assuming `LimitValue` clamps as its use suggests. When From equals To, InverseLerp would return 0 for every distance. I handle that case before it and return 1 when the distance is at least From and 0 otherwise. I compare exactly, not with Approximately. Only a span of exactly zero was broken before, and near-equal values still produce a valid, steep ramp through InverseLerp. `Misc.LimitValue` is no longer called here. The import stays because the library is still part of the program.

Some example values. With From 5 and To 20, a distance of 12.5 gives (12.5 − 5) / 15 = 0.5 under the present lines and InverseLerp(5, 20, 12.5) = 0.5 under the new ones. A distance of 30 gives 1 in both. With From 25 and To 5, a distance of 15 now gives (15 − 25) / (5 − 25) = 0.5, and a distance of 5 gives 1. Before, both gave zero or a negative time. With From and To both 10, a distance of 9 gives 0 and a distance of 10 gives 1, where before both produced NaN.

A few edge cases need care. StartPlayback was called in OnEnable even in edit mode, because the class runs in the editor, so prepare calls it unconditionally to keep that. If the Animator is destroyed, the remembered reference compares equal to null under Unity's overloaded equality, so release skips it instead of throwing. An Animator that was already frozen by someone else when prepared gets that zero speed back on release, which is right because we restore what we found. Unticking `animationByDistance` in the editor stops UpdateRot from touching the Animator. It stays frozen until the component is disabled, and then release restores it.

Comments need to follow the code. The header gains a sentence on reversed and equal ranges. The doc on the state hash now says it is captured per Animator. The remark that From and To must differ goes away. The From and To fields get short summaries explaining ordering and the equal case. The "Outside play mode" comment is rewritten for the new condition. The mapping helper and both setup helpers are private, so nothing new becomes part of the component's surface.

A test should pin several things. From 5 and To 20 still give 0.5 at 12.5. From 20 and To 5 give 0.5 at 12.5 and 1 at 5. Equal From and To step from 0 to 1 at that distance and never produce NaN. Disabling the component restores the Animator's original speed, and enabling again sets it back to zero. In edit mode, an object with `animationByDistance` set and no Animator updates without throwing and ends with the flag cleared. Swapping the Animator in play mode restores the old one's speed and captures the new one's state.

@@ -3,7 +3,9 @@
  * positionAdjust. It also runs in the editor when enableInEditor is set, and in play mode it can
  * ease toward the target with Lerp. It can also scrub an Animator's current state by distance.
  * OnEnable freezes the animator at speed zero, and UpdateRot then plays that state at a normalized
- * time taken from the target's distance within the From–To range.
+ * time taken from the target's distance within the From–To range. From may be larger than To, in
+ * which case the state runs forward as the target comes closer; when both are equal the state
+ * jumps from its start to its end once the target is at least that far away.
  */
 using UnityEngine;
 using Unity.JalvoDor.Utils;
@@ -40,14 +42,29 @@
 
     public Animator distanceAnimationController;
     /// <summary>
-    /// Name hash of the layer 0 state captured when scrubbing is set up; every later Play call
-    /// reuses it.
+    /// Name hash of the layer 0 state captured when scrubbing is set up for an Animator; every
+    /// later Play call on that Animator reuses it.
     /// </summary>
     private int animationByDistanceState = -1;
+
+    /// <summary>
+    /// Animator that scrubbing last prepared, and the speed it had before it was frozen, so the
+    /// speed can be given back when the object is disabled or the Animator is swapped.
+    /// </summary>
+    private Animator preparedAnimator = null;
+    private float preparedAnimatorSpeed = 1.0f;
     
+    /// <summary>
+    /// Distance at which the scrubbed state is at its start. It may be larger than
+    /// animationDistanceRangeTo, which runs the state forward as the target comes closer.
+    /// </summary>
     [Range(0, 200)]
     public float animationDistanceRangeFrom = 0;
 
+    /// <summary>
+    /// Distance at which the scrubbed state is at its end. When it equals
+    /// animationDistanceRangeFrom the state jumps to its end at that distance.
+    /// </summary>
     [Range(0, 200)]
     public float animationDistanceRangeTo = 0;
 
@@ -70,6 +87,23 @@
         dir = (targetObject.transform.position - (transform.position + positionAdjust));
         cRot = Quaternion.LookRotation(dir);
 
+        PrepareDistanceAnimation();
+    }
+
+
+    private void OnDisable()
+    {
+        // The Animator runs on its own again once nothing scrubs it.
+        ReleaseDistanceAnimation();
+    }
+
+    /// <summary>
+    /// Finds the Animator when none is assigned, switches distance animation off when there is
+    /// none and refreshes the span. The layer 0 state is captured and the Animator frozen only
+    /// when it differs from the one prepared last time.
+    /// </summary>
+    private void PrepareDistanceAnimation()
+    {
         if (animationByDistance && distanceAnimationController == null)
             distanceAnimationController = GetComponent<Animator>();
 
@@ -77,21 +111,40 @@
         // this object.
         animationByDistance &= distanceAnimationController != null;
 
-        if (animationByDistance)
+        animationDistanceRange = Mathf.Abs(animationDistanceRangeTo-animationDistanceRangeFrom);
+
+        if (!animationByDistance)
         {
-            animationByDistanceState = distanceAnimationController.GetCurrentAnimatorStateInfo(0).nameHash;
-            // Speed zero stops the animator from advancing by itself, so only the normalized times
-            // passed to Play move it.
-            distanceAnimationController.speed = 0;
-            distanceAnimationController.StartPlayback();
+            ReleaseDistanceAnimation();
+            return;
         }
 
-        animationDistanceRange = Mathf.Abs(animationDistanceRangeTo-animationDistanceRangeFrom);
-    }
-
-
-    private void OnDisable()
-    {
+        if (distanceAnimationController == preparedAnimator)
+            return;
+
+        // A previously prepared Animator gets its speed back before another one is frozen.
+        ReleaseDistanceAnimation();
+
+        animationByDistanceState = distanceAnimationController.GetCurrentAnimatorStateInfo(0).nameHash;
+        preparedAnimatorSpeed = distanceAnimationController.speed;
+        // Speed zero stops the animator from advancing by itself, so only the normalized times
+        // passed to Play move it.
+        distanceAnimationController.speed = 0;
+        distanceAnimationController.StartPlayback();
+        preparedAnimator = distanceAnimationController;
+    }
+
+    /// <summary>
+    /// Gives the prepared Animator back its own speed and ends the playback started for scrubbing.
+    /// </summary>
+    private void ReleaseDistanceAnimation()
+    {
+        if (preparedAnimator == null)
+            return;
+
+        preparedAnimator.StopPlayback();
+        preparedAnimator.speed = preparedAnimatorSpeed;
+        preparedAnimator = null;
     }
 
     public void UpdateRot()
@@ -123,33 +176,36 @@
         if (animationByDistance)
         {
             // Outside play mode OnEnable may not have prepared the animator and the span, so they
-            // are set up again here.
-            if (!Application.isPlaying)
-            {
-                if (animationByDistance && distanceAnimationController == null)
-                    distanceAnimationController = GetComponent<Animator>();
-
-                animationByDistance &= distanceAnimationController != null;
-
-                if (animationByDistance)
-                {
-                    animationByDistanceState = distanceAnimationController.GetCurrentAnimatorStateInfo(0).nameHash;
-                    distanceAnimationController.speed = 0;
-                    distanceAnimationController.Play(animationByDistanceState, 0, 0);
-                }
-                animationDistanceRange = Mathf.Abs(animationDistanceRangeTo-animationDistanceRangeFrom);
-            }
+            // are prepared here. In play mode this only happens when the Animator is swapped;
+            // either way the state is captured again only for a different Animator.
+            if (!Application.isPlaying || distanceAnimationController != preparedAnimator)
+                PrepareDistanceAnimation();
+
+            // Preparing switches distance animation off when no Animator can be found.
+            if (!animationByDistance)
+                return;
 
             // The distance runs from the object's own position, without positionAdjust.
             cDist = Vector3.Distance(gameObject.transform.position, targetObject.transform.position);
-            // Distance is clamped to the range, then its offset from From is divided by the span;
-            // with From 5 and To 25, a distance of 15 gives 0.5 normalized time. From and To must
-            // differ.
-            cDist = (Misc.LimitValue(cDist, animationDistanceRangeFrom, animationDistanceRangeTo) - animationDistanceRangeFrom) / animationDistanceRange;
+            cDist = DistanceToNormalizedTime(cDist);
             distanceAnimationController.Play(animationByDistanceState, 0, cDist);
         }
     }
 
+    /// <summary>
+    /// Maps a distance to the normalized time of the scrubbed state. The distance is clamped to
+    /// the From–To range and measured from From toward To, so with From 5 and To 25 a distance of
+    /// 15 gives 0.5, and with From 25 and To 5 it gives 0.5 as well but 1 at a distance of 5.
+    /// When From and To are equal the result steps from 0 to 1 at that distance.
+    /// </summary>
+    private float DistanceToNormalizedTime(float distance)
+    {
+        if (animationDistanceRangeFrom == animationDistanceRangeTo)
+            return distance >= animationDistanceRangeFrom ? 1.0f : 0.0f;
+
+        return Mathf.InverseLerp(animationDistanceRangeFrom, animationDistanceRangeTo, distance);
+    }
+
     private void Update()
     {
         UpdateRot();
